The minimap can only show places that exist as GameObjects in the scene. AddPlace takes a position argument but ignores it. If a quest target has no GameObject with the given name, or that object is destroyed, Update throws a NullReferenceException every frame and stops positioning the remaining markers. The world area the map covers is also hard-coded twice.

The goal is for places to follow their object when it exists and fall back to a given world position when it does not. A place with neither should simply be hidden. The map's world bounds should be adjustable per scene, and quest places should be movable after they are added.

Today every place is tied to a scene object. Update walks placeList and, for each entry, calls GameObject.Find(placeList[i].objectName).transform.position. Nothing checks the result of Find. A quest marker added through AddPlace for a name that has no GameObject therefore throws a NullReferenceException inside the loop. The same happens when a tracked object is destroyed later. Once that happens, every later marker in the list is left wherever it was last placed. Because Update runs each frame, the exception repeats every frame.

AddPlace already takes a Vector2 pos, which reads as if a caller can put a quest marker at a world location. The method never uses it. It stores a Place with only a texture, a 30 by 30 rect and the name. The intent that a quest place can be a point rather than an object is already in the signature. The rest of the class never carries it out.

The mapping from world to map space also appears twice. PositionOnMinimap builds leftTopPos (-320, 0, 340) and rightBottomPos (330, 0, -340). Update rebuilds the same two vectors and repeats the same formula inline to get the crop offset. Any scene whose playable area differs needs both copies edited by hand, and nothing forces them to stay in agreement.

I want one feature that fixes all three. A Place gets an optional fixed world position, stored as a flag and a Vector2 worldPosition, where x is world x and y is world z. I add a second constructor that fills these in and leave the original three-argument constructor alone. Places set up in the inspector and deserialized from existing scenes get the new fields as false and zero, so they keep tracking their object by name exactly as before.

I resolve a place's position in a small private helper. It first tries GameObject.Find on the objectName, but only when the name is not null or empty. A null name could otherwise reach Find, and a place with a fixed position has no need for a name. If an object is found, its transform position wins. If not and the place has a stored world position, that position is used with world y set to 0, which the mapping ignores anyway. If neither applies, the helper reports failure. In the loop, a failure hides that place's marker with Show(false) and moves on, and a success shows it with Show(true). A marker whose object comes back later reappears by itself.

The order of preference keeps current callers working. Someone who calls AddPlace with a real object name and a throwaway pos today gets a marker that follows the object. With the object checked first, that is still what they get. The pos only matters when no object by that name exists, which today is the case that crashes. I considered making pos always win in AddPlace. That would silently pin any existing tracked quest marker to whatever dummy value its caller passes, so I reject it. AddPlace still returns listPlace.Count, since callers may rely on that value.

I also add a public method to move a place's fixed position by name. Quest targets tend to move between stages, and without it a caller would have to RemovePlace and AddPlace again. That hides and recreates the DFElement and moves the place to the end of both placeList and listPlace. The method walks placeList the same way RemovePlace does. It sets the flag and the position on the first match, returns true, and returns false when no place has that name. It does not touch listPlace, so the parallel-index invariant holds.

For the bounds, I add two serialized Vector2 fields, worldLeftTop and worldRightBottom, with defaults of (-320, 340) and (330, -340). Those are the values the code uses now, so an unchanged scene maps identically. PositionOnMinimap reads them instead of its local vectors. Update stops recomputing the formula and instead takes v = PositionOnMinimap(pos) once, before the crop offset. The offset becomes -rect.width/2 + width/2 - v.x for x and -rect.height/2 + height/2 - v.y for y. That is exactly the old inline expression with v substituted, because the old inline terms were the body of PositionOnMinimap written out. The later line that computed v just before positioning eMyPosition goes away, since v already exists.

To check that nothing moves, take rtCrop as 650 by 680, rect as 200 by 200, and the player at world (5, 0, 0). Under the present lines, the inline x term is (5+320)/650*650 = 325 and the inline y term is 680 - (0+340)/680*680 = 340. The offset is x = -100 + 325 - 325 = -100 and y = -100 + 340 - 340 = -100, and the player marker lands at -100 + 325 - 15 = 210 and -100 + 340 - 15 = 225. Under the new lines, PositionOnMinimap gives v = (325, 340) from the default fields, and the offset and marker rect come out the same.

Now a quest added with AddPlace(new Vector2(100, -200), "Quest1") when no GameObject named Quest1 exists. Under the present lines, Update reaches GameObject.Find("Quest1").transform and throws, and any place after it in the list is never repositioned. Under the new lines, the helper finds no object but sees the stored position and returns (100, 0, -200). PositionOnMinimap gives x = 420/650*650 = 420 and y = 680 - 140/680*680 = 540. With the offset above, the 30 by 30 marker sits at 420 - 100 - 15 = 305 and 540 - 100 - 15 = 425.

There are a few edge cases. A place from the inspector whose object is missing had no fallback before and has none now, so it is hidden instead of throwing. If worldLeftTop and worldRightBottom are set equal on an axis, the division gives infinities, but the same happens today with the constants edited that way, so I add no guard. RemovePlace still removes by name and hides its element first. It works unchanged for fixed-position places because they also carry a name. Calling Show(true) every frame for visible markers is a little redundant, but I don't know the element's visible state from here, and setting it outright is simplest.

Comments have to follow the code. The summary on PositionOnMinimap names -320, 330, 340 and -340 as the range. I rewrite it in terms of the two fields and keep the worked numbers as the defaults. The comment above the offset in Update now names v explicitly, since v is computed right there. The header comment at the top of the class gains a sentence on how a place's position is chosen and when its marker is hidden.

A test should pin down four things. With default bounds, a player at (5, 0, 0) still yields the crop offset (-100, -100) for the sizes above. A place added with a name that matches no object is drawn at the position converted from its Vector2 and does not throw. A place whose name matches a live object follows the object even when a different pos was passed. Moving a place by name changes where its marker appears on the next Update without changing the count of listPlace.

@@ -1,7 +1,9 @@
 /*
  * Drives a scrolling minimap. Create builds a cropped background with one marker per Place and a
  * player marker. Each frame, Update maps world x and z into map pixels and shifts the crop so the
- * player stays at a fixed spot. It then repositions every place marker. placeList and listPlace
+ * player stays at a fixed spot. It then repositions every place marker. A place follows the
+ * GameObject named by its objectName, or its fixed world position when no such object exists, and
+ * its marker is hidden while it has neither. placeList and listPlace
  * are kept parallel by index, and Create must run before AddPlace or RemovePlace.
  */
 using System;
@@ -14,12 +16,24 @@
 	public Texture texture;
 	public Rect rect;
 	public string objectName;
+	// World x and z used when no GameObject named objectName exists.
+	public bool hasWorldPosition;
+	public Vector2 worldPosition;
 	
 	public Place(Texture t, Rect r, string name)
 	{
 		texture = t;
 		rect = r;
 		objectName = name;
+	}
+	
+	public Place(Texture t, Rect r, string name, Vector2 worldPos)
+	{
+		texture = t;
+		rect = r;
+		objectName = name;
+		hasWorldPosition = true;
+		worldPosition = worldPos;
 	}
 }
 
@@ -27,6 +41,9 @@
 {
 	public Rect rect;
 	public Rect rtCrop;
+	// World x and z shown at the left-top and right-bottom corners of the map texture.
+	public Vector2 worldLeftTop = new Vector2(-320f, 340f);
+	public Vector2 worldRightBottom = new Vector2(330f, -340f);
 	public Texture txBGMinimap;
 	public Texture txAcc;
 	public Texture txQuest;
@@ -61,22 +78,42 @@
 	}
 	
 	/// <summary>
-	/// World x from -320 to 330 maps left to right across rtCrop.width, and z from 340 down to -340
-	/// maps top to bottom, so a larger z is higher on the map. With width 650, x = 5 gives
+	/// World x from worldLeftTop.x to worldRightBottom.x maps left to right across rtCrop.width, and z
+	/// from worldLeftTop.y down to worldRightBottom.y maps top to bottom, so a larger z is higher on the
+	/// map. With the default bounds (-320, 340) and (330, -340) and width 650, x = 5 gives
 	/// (5+320)/650*650 = 325, and z = 340 gives y = 0.
 	/// </summary>
 	Vector2 PositionOnMinimap(Vector3 pos)
 	{
-		Vector3 leftTopPos = new Vector3(-320f, 0, 340f);
-		Vector3 rightBottomPos = new Vector3(330f, 0, -340f);
 		
 		float width = rtCrop.width;
 		float height = rtCrop.height;
 		
-		float x = ((pos.x-leftTopPos.x) / (rightBottomPos.x-leftTopPos.x)) * width;
-		float y = height-((pos.z-rightBottomPos.z) / (leftTopPos.z-rightBottomPos.z)) * height;
+		float x = ((pos.x-worldLeftTop.x) / (worldRightBottom.x-worldLeftTop.x)) * width;
+		float y = height-((pos.z-worldRightBottom.y) / (worldLeftTop.y-worldRightBottom.y)) * height;
 		
 		return new Vector2(x, y);
+	}
+	
+	// Prefers the GameObject named objectName, then the place's fixed world position.
+	bool TryGetPlacePosition(Place place, out Vector3 worldPos)
+	{
+		if(!string.IsNullOrEmpty(place.objectName))
+		{
+			GameObject go = GameObject.Find(place.objectName);
+			if(go != null)
+			{
+				worldPos = go.transform.position;
+				return true;
+			}
+		}
+		if(place.hasWorldPosition)
+		{
+			worldPos = new Vector3(place.worldPosition.x, 0, place.worldPosition.y);
+			return true;
+		}
+		worldPos = Vector3.zero;
+		return false;
 	}
 	
 		
@@ -89,16 +126,14 @@
 		Transform tr = player.transform;
 		Vector3 pos = tr.position;
 				
-		Vector3 leftTopPos = new Vector3(-320f, 0, 340f);
-		Vector3 rightBottomPos = new Vector3(330f, 0, -340f);
-		
 		float width = rtCrop.width;
 		float height = rtCrop.height;
-
-		// x and y equal half the size difference minus the player's map position, so adding v to
+		Vector2 v = PositionOnMinimap(pos);
+
+		// x and y equal half the size difference minus the player's map position v, so adding v to
 		// them below puts the player marker at a constant place while the map moves under it.
-		float x = -rect.width/2+(width/2) - ((pos.x-leftTopPos.x) / (rightBottomPos.x-leftTopPos.x)) * width;
-		float y = -rect.height/2+(height/2) - (height-((pos.z-rightBottomPos.z) / (leftTopPos.z-rightBottomPos.z)) * height);
+		float x = -rect.width/2+(width/2) - v.x;
+		float y = -rect.height/2+(height/2) - v.y;
 		
 				
 		DFCropElement cropElement=(DFCropElement)eMinimap;
@@ -106,24 +141,53 @@
 		
 		eMyPosition.SetAngle(tr.rotation.eulerAngles.y);
 		
-		Vector2 v = PositionOnMinimap(pos);
 		eMyPosition.SetRect(new Rect(x + v.x - 15, y + v.y - 15, 30, 30));
 				
 		for(int i=0;i<placeList.Count;i++)
 		{
-			Vector2 v1 = PositionOnMinimap(GameObject.Find(placeList[i].objectName).transform.position);
+			Vector3 placePos;
+			if(!TryGetPlacePosition(placeList[i], out placePos))
+			{
+				// Neither a matching GameObject nor a fixed world position: keep the marker hidden.
+				listPlace[i].Show(false);
+				continue;
+			}
+			listPlace[i].Show(true);
+			Vector2 v1 = PositionOnMinimap(placePos);
 			// Only the width and height of Place.rect are used, to center the marker on the
 			// place's map point.
 			listPlace[i].SetRect( new Rect(v1.x + x - placeList[i].rect.width/2, v1.y + y - placeList[i].rect.height/2,placeList[i].rect.width, placeList[i].rect.height) );
 		}
 	}
 	
+	/// <summary>
+	/// Adds a quest marker. It follows the GameObject named name while one exists; otherwise it is
+	/// drawn at pos, where pos.x is world x and pos.y is world z.
+	/// </summary>
 	public int AddPlace(Vector2 pos, string name)
 	{		
 		listPlace.Add( eMinimap.Add(new DFElement(DFGUI.LayOut.LeftTop,new Rect(0,0,30,30),txQuest)) );
-		placeList.Add( new Place(txQuest, new Rect(0,0,30,30),name) );
+		placeList.Add( new Place(txQuest, new Rect(0,0,30,30),name,pos) );
 		
 		return listPlace.Count;
+	}
+	
+	/// <summary>
+	/// Moves a place to a fixed world position, pos.x being world x and pos.y world z. The position is
+	/// used while no GameObject named name exists. Returns false when no place has that name.
+	/// </summary>
+	public bool SetPlacePosition(string name, Vector2 pos)
+	{
+		foreach(Place p in placeList)
+		{
+			if(p.objectName == name)
+			{
+				p.hasWorldPosition = true;
+				p.worldPosition = pos;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void RemovePlace(string name)
